In the RESX editor's items toolbar, the search box and the toggle buttons are created without any identifier of their own. UI tests or other outside code can only find them by position or by caption, and captions can change with wording or language. Give the search box and every toggle button a fixed, distinct control ID, with appearance and behaviour unchanged.

The items toolbar has a name today, because "resxEditorItemsToolbar" is passed to InToolbar, but the controls made here for it do not. GetSearchBox gets the lifetime, the SearchFilter property and a place, and the result is kept in searchBox with nothing further set on it. CreateToggleButtonForAction builds a button from the action's icon and text, binds the property to IsChecked and returns it. Neither path assigns a ControlId, so whoever wants to reach one of these controls from outside has to go by its order in the toolbar or by actionDef.Text, which is display text and therefore a poor key.

I set ControlId on both, using the toolbar's name as a common prefix. That name becomes a constant, so the string given to InToolbar and the prefix of the IDs cannot drift apart, and its value stays exactly as it is. For the toggles I derive the rest of the ID from actionDef.ActionId. The alternative is an extra string argument at each place that creates a toggle, but that gives every new toggle one more thing to forget or to copy wrongly. The action already carries an identifier, and the same kind of value is what SendGroupId receives for the group. The search box has no action behind it, so it gets a fixed suffix, "search".

Take a toggle whose ActionId is, say, "SampleToggle". Under the present lines the returned button has its icon, text and binding, and this code gives it no ID. Under the new lines it has the same icon, text and binding, and its ControlId is "resxEditorItemsToolbar.SampleToggle". The search box likewise goes from no ID assigned here to "resxEditorItemsToolbar.search", while typing in it still writes to model.Context.SearchFilter.

Two toggles could only share an ID if they were made for the same action, which would be a mistake in the toolbar anyway. An action whose ID is literally "search" would clash with the search box; that is very unlikely. Renaming an action does change the ID of its toggle, and I accept that, since an action ID is far steadier than a caption. I assign the toggle's ID before the binding, so the button is fully identified by the time its state starts to follow the property. The buttons added straight from action IDs do not go through this helper, and I leave them alone, because they already refer to their actions by ID.

The host calls ResxEditorBuilder.Build, and that signature does not change, so nothing has to be adapted there. A test should build the items panel and check that the search box and each toggle can be found by the expected ID, that all these IDs differ, and that flipping a toggle found this way still changes the matching context property. It should also pin the toolbar's own name, since the other IDs now rest on it.

@@ -31,6 +31,11 @@
 {
     internal class ResxEditorBuilder
     {
+        /// <summary>
+        /// Names the items toolbar and prefixes the IDs of the controls created for it.
+        /// </summary>
+        private const string ItemsToolbarId = "resxEditorItemsToolbar";
+
         /// <summary>
         /// Converts the model's files collection into a control and builds the items panel. It then
         /// joins the two in a split control that gives the files panel a 0.25 share and never
@@ -70,10 +75,12 @@
             var groupId = actionDefs.GetActionDef<ResxEditorItemsActionGroup>().ActionId;
             actionGroupHost.SendGroupId(groupId);
 
-            var toolbar = content.InToolbar("resxEditorItemsToolbar", BeDock.TOP);
+            var toolbar = content.InToolbar(ItemsToolbarId, BeDock.TOP);
             // The search box writes into the context's SearchFilter, and that filter drives which
             // items the tree shows.
             var searchBox = BeControls.GetSearchBox(lifetime, model.Context.SearchFilter, Place.FirstColumn);
+            // No action stands behind the search box, so its ID uses a fixed suffix.
+            searchBox.ControlId.Value = GetItemsToolbarControlId("search");
             // Separators split the toolbar into groups: resource refactorings, import and export,
             // column and display options, the errors and string-only filters, and finally search.
             return toolbar
@@ -110,8 +117,21 @@
                 actionDef.Text,
                 string.Empty,
                 null);
+            // The action ID, unlike the button's text, does not depend on wording or language.
+            button.ControlId.Value = GetItemsToolbarControlId(actionDef.ActionId);
             property.Bind(lifetime, button.IsChecked);
             return button;
+        }
+
+        /// <summary>
+        /// Makes the ID of a control in the items toolbar from the toolbar's own ID and a suffix
+        /// that must be unique within the toolbar. The ID lets the control be found from outside
+        /// this builder without relying on its position or caption.
+        /// </summary>
+        [NotNull]
+        private static string GetItemsToolbarControlId([NotNull] string suffix)
+        {
+            return ItemsToolbarId + "." + suffix;
         }
         
         /// <summary>
